When an update is held back because another window is open, the message only says that some window is open. Users with several windows must guess which one. The message should give the title of every window still to be closed, and read correctly for more than one.

The check behind CheckCanCloseForUpdateAsync looks through the desktop lifetime's windows with Any, skipping this main window, and keeps only a bool. By the time the message is shown, the windows that caused the refusal are no longer known, so the text can only say "Une autre fenêtre du logiciel est ouverte". That is thin guidance when the window in question sits behind the main one, and the singular wording is wrong when two or more are open.

I keep the same filter but collect the matching windows into a list, then build the message from it. The refusal rule does not move: a non-empty list is exactly the case where Any is true, and a lifetime that is not a classic desktop one gives an empty list, so the check still passes there. Closing the other windows automatically would be more convenient, but one of them may hold unsaved input, so leaving that step to the user is safer. The titles are formatted in a small static helper beside the wiring, which keeps the delegate readable.

Take one extra window titled "Centre d'aide". Today the user reads the generic sentence and nothing else; with the change the same sentence is followed by a blank line and "• Centre d'aide". With two extra windows, today's text still speaks of one window, while the new one begins "2 autres fenêtres du logiciel sont ouvertes. Fermez-les" and gives two titles, one per line. With only the main window open, no message appears and the result is true, as now.

A window whose title is null or blank would leave a bare bullet, so it is shown as "Fenêtre sans titre". A window that never sets its title probably carries the toolkit's default one, which would appear as it stands; whether any window here does that still has to be checked. A test should pin down the false result with one and with two other windows, the singular and plural wording, the blank-title fallback, and the silent true result when this window is alone.

@@ -396,15 +396,19 @@
         {
             // Any desktop window other than this one blocks the update, such as an open Help
             // Center (this window plus one other makes two). Under a lifetime that is not a
-            // classic desktop one, the check passes.
-            var otherWindows = Application.Current?.ApplicationLifetime
-                                is IClassicDesktopStyleApplicationLifetime desktop
-                && desktop.Windows.Any(window => !ReferenceEquals(window, this));
-            if (otherWindows)
+            // classic desktop one, the check passes. The message names each window to close.
+            var otherWindows = (Application.Current?.ApplicationLifetime
+                                as IClassicDesktopStyleApplicationLifetime)
+                ?.Windows.Where(window => !ReferenceEquals(window, this)).ToList()
+                ?? new List<Window>();
+            if (otherWindows.Count > 0)
             {
                 await ShowMessageAsync(
-                    "Une autre fenêtre du logiciel est ouverte. Fermez-la avant "
-                    + "de terminer la mise à jour.");
+                    (otherWindows.Count == 1
+                        ? "Une autre fenêtre du logiciel est ouverte. Fermez-la"
+                        : $"{otherWindows.Count} autres fenêtres du logiciel sont ouvertes. Fermez-les")
+                    + " avant de terminer la mise à jour.\n\n"
+                    + ListWindowTitles(otherWindows));
                 return false;
             }
 
@@ -475,6 +479,13 @@
         // from running twice if Opened fires again.
         Opened += async (_, __) => await RunStartupTasksAsync();
     }
+
+    /// <summary>
+    /// One bulleted line per window, with a fallback label when a window has no title.
+    /// </summary>
+    static string ListWindowTitles(IEnumerable<Window> windows) =>
+        string.Join("\n", windows.Select(window =>
+            "• " + (string.IsNullOrWhiteSpace(window.Title) ? "Fenêtre sans titre" : window.Title)));
 
     // ---- Aide du logiciel : volet rapide + Centre d'aide ----
 
